The splash window's setup and closing code is harder to follow than the work it does. The constructor spells out the demo database's location twice in two different notations, checks for its folder before a call that needs no such check, and has to write out full type names because of an import the file has no use for. The closing fade goes through a whole storyboard to change one property on the window itself. Simplify both parts so that each reads as one clear step. Startup order, file locations, the untouched existing user database and the 500 ms fade must stay as they are.

Two pieces of the splash window carry more machinery than their job requires. The constructor contains the whole procedure for putting the demo database in place, between loading the theme and filling in the version text. The closing fade builds a storyboard, points it at the window, points it at a property, adds a child and begins it, all to run a single opacity animation on the window that owns the method. Neither piece is wrong, but both hide a simple step behind detail.

The database code states the location twice. The destination is built from the user app data path and a verbatim string with a backslash in it, while the source is built with a combine call from the folder and file name separately. The two describe the same relative path, and nothing in the code says so. If the file name changes in one of them only, the copy still works but leaves a file under an unexpected name. I want one relative path that serves both sides.

The folder check is redundant as well. `Directory.CreateDirectory` does nothing when the folder already exists, so testing `Directory.Exists` first only makes the code compute the directory name twice. The question that matters is whether the user's file exists. If it does, its folder exists too, and there is nothing left to do. That lets me turn the two independent conditions into one early return followed by two plain statements.

Every path call is written as `System.IO.Path`. The reason is almost certainly the `System.Windows.Shapes` import, which brings in a second type called `Path`. The window draws no shapes from code, so I drop that import and let the short name resolve to the one from `System.IO`. If some namespace of the program also declares a `Path`, the compiler reports it at once, so a build is enough to confirm this.

I move the procedure into `EnsureUserDatabase` and call it from the spot where the block stands now, after `Main.LoadTheme()` and before the version text is set. The order matters, because anything later in the constructor may probably rely on the database being there. The call also stays inside the same `try`, so an exception from creating the folder or copying the file travels the same way as today. The method needs nothing from the window instance, so it is static.

Take a user app data path of `C:\Data` as an example. Today the destination is the database file in `C:\Data\Database`, and the source is the same file name in `Database` under the working directory. With no folder there, the present lines create it and copy the file, and the new ones do the same with the same two paths. With the folder present but empty, the present lines skip creation and copy; the new ones call `CreateDirectory`, which has no effect, and copy. With the file already there, both leave it alone, and the new method returns before it touches the disk for writing.

For the fade, the window can animate its own property directly through `BeginAnimation`. A storyboard earns its place when several animations run together or have to be controlled as a group, and here there is one animation, one target and no control over it. Keeping the storyboard and only tidying around it would leave the target and property wiring in place, which is most of the noise. The animation itself keeps its values: opacity goes from 1.0 to 0.0 over 500 milliseconds, and at 250 milliseconds it stands at about 0.5 under both forms, since neither sets an easing function.

The completion handler moves from the storyboard to the animation. It has to be attached before `BeginAnimation` is called, because the clock that raises the event is created from the animation at that moment, and I note that in a comment since the order is easy to break. The names that mention a storyboard would no longer be true, so the method becomes `FadeOutAndClose` and the handler `FadeOut_Completed`. Both are private. Another splash window in the program has its own private `sb_CompletedAsync`, which is a separate member and is unaffected.

There is one more repetition that I leave alone on purpose. `OwnerWindow.Current` is cleared inside the fade method when it equals this window, and then cleared again unconditionally by the worker completion handler right after the call. The two are not quite interchangeable: the guarded one throws if `Current` is already null, while a plain assignment does not. Merging them would change what happens in that case, and that deserves its own decision.

A test of the database step should start from an empty app data folder, from one with an empty `Database` folder, and from one whose database file has distinct content, and check that the last is byte for byte unchanged afterwards. The fade is best checked by hand or with a dispatcher-based test: the window must remain open while the opacity falls, and the completion handler must run once at the end. If the handler were attached too late, the splash would stay open but fully transparent, so that is the symptom to look for.

@@ -13,7 +13,6 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
-using System.Windows.Shapes;
 
 using Weldemex.BI.Data.DataLayer;
 using Weldemex.BI.Data.Helper;
@@ -39,18 +38,7 @@
             try
             {
                 Main.LoadTheme();
-                // The database lives under the per-user app data path, and the bundled copy is
-                // copied there only when no file exists yet, so an existing user database is never
-                // overwritten.
-                string dbPath = System.IO.Path.Combine(MainSDataLayer.GetUserAppDataPath(), @"Database\EllatroBIDemo.db");
-                if (!Directory.Exists(System.IO.Path.GetDirectoryName(dbPath)))
-                {
-                    Directory.CreateDirectory(System.IO.Path.GetDirectoryName(dbPath));
-                }
-                if (!File.Exists(dbPath))
-                {
-                    File.Copy(System.IO.Path.Combine("Database", "EllatroBIDemo.db"), dbPath);
-                }
+                EnsureUserDatabase();
                 this.txWersja.Text = Main.GetVersion();
 
                 
@@ -66,13 +54,32 @@
             }
         }
 
+        /// <summary>
+        /// Copies the bundled demo database to the per-user app data path, unless the user already
+        /// has one there.
+        /// </summary>
+        private static void EnsureUserDatabase()
+        {
+            // The same relative path is used for the bundled copy and under the app data path.
+            string relativePath = Path.Combine("Database", "EllatroBIDemo.db");
+            string userPath = Path.Combine(MainSDataLayer.GetUserAppDataPath(), relativePath);
+
+            // An existing user database is never overwritten.
+            if (File.Exists(userPath))
+            {
+                return;
+            }
+            Directory.CreateDirectory(Path.GetDirectoryName(userPath));
+            File.Copy(relativePath, userPath);
+        }
+
         private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             try
             {
                 // The fade starts whatever the outcome, so the splash goes away after both success
                 // and failure.
-                this.CloseWithStoryboard();
+                this.FadeOutAndClose();
                 OwnerWindow.Current = null;
                 
                 if (e.Error == null)
@@ -121,28 +128,27 @@
             
             this.mainWindow.Show();
         }
-        private void CloseWithStoryboard()
+        /// <summary>
+        /// Fades the splash out and closes it once the fade has finished.
+        /// </summary>
+        private void FadeOutAndClose()
         {
             if (OwnerWindow.Current.Equals(this))
             {
                 OwnerWindow.Current = null;
             }
-            Storyboard sb = new Storyboard();
             // Fades Opacity from 1 to 0 over 500 ms, and the window closes only when the
-            // storyboard completes.
-            DoubleAnimation ani = new DoubleAnimation()
+            // animation completes.
+            DoubleAnimation fadeOut = new DoubleAnimation()
             {
                 From = 1.0,
                 To = 0.0,
                 Duration = new Duration(TimeSpan.FromMilliseconds(500))
             };
-
-            Storyboard.SetTarget(ani, this);
-            Storyboard.SetTargetProperty(ani, new PropertyPath(Window.OpacityProperty));
-            sb.Children.Add(ani);
-
-            sb.Completed += this.sb_CompletedAsync;
-            sb.Begin();
+            // The handler has to be attached before BeginAnimation, which creates the clock that
+            // raises Completed.
+            fadeOut.Completed += this.FadeOut_Completed;
+            this.BeginAnimation(Window.OpacityProperty, fadeOut);
         }
         private void SignIn()
         {
@@ -173,7 +179,7 @@
                         (Exception ex) => ErrorInfoView.Show(ex));
             }
         }
-        private void sb_CompletedAsync(object sender, EventArgs e)
+        private void FadeOut_Completed(object sender, EventArgs e)
         {
             try
             {
